Finding insurance company manager records for one exact entry ID, insurance company key or noncorporate key currently means typing the same number as both start and end, because a lone bound always leaves the other side open. Let a search ask, separately for each of the three filters, that a single given value be matched exactly, whichever side it was entered on. Where both bounds are given the range applies as entered, and where neither is given there is no filter. Searches that do not ask for this must produce the same statement as today.

Search writes each bound on its own. A start or end that has a value yields its named clause, and one without a value yields an empty string. The comment above the statement says this is deliberate: one side of a range can be given alone, and the missing side stays open. That is right for browsing, but these three filters are identifiers and keys, and the most natural question about a key is which records carry exactly this one. The only way to ask that now is to enter the number twice.

Take InsuranceCompanyFK_1 = 7 with InsuranceCompanyFK_2 unset. The present lines add only ",@InsuranceCompanyFK_1 = " followed by what Utils.valNull returns for "7". No end clause is sent, so the procedure presumably returns company 7 and every higher key. Someone who wants only company 7 has to know to fill in the second box as well.

I can't simply make a lone bound mean an exact match. Callers rightly rely on the open end, and the comment documents it. So the behaviour has to be opt-in, with a default that reproduces the present text. A plain bool on the model does that: it is false unless something sets it, and when it is false the values reaching the statement are exactly the entered ones.

I prefer one flag per pair over a single flag for the whole search. A user may want one company exactly while still asking for entry IDs from 1000 upwards, and a shared switch would close the entry range too. Three flags named after their pairs, EntryID_Exact, InsuranceCompanyFK_Exact and NoncorporateFK_Exact, also fit the suffix naming already used for the bounds.

The procedure probably doesn't know any parameter for exact matching, and I don't want to need one. Sending the same value as both bounds says the same thing with the parameter names already in use. The comparison on the end properties uses GreaterThanOrEqual, so an end equal to its start is already a legitimate entry, which suggests both bounds are inclusive in the procedure. That still has to be checked against the procedure itself, but it is the same assumption a user makes when typing the number twice.

The filling-in belongs in Search, on local values, not in the property setters. If EntryID_2 were overwritten on the model, the result would depend on the order in which the properties are assigned, and a form shown again would display a number the user never typed. A small private helper that returns the bound itself, or the opposite bound when the flag is set, covers all six cases without repeating the condition.

With InsuranceCompanyFK_1 = 7 and InsuranceCompanyFK_Exact true, the statement gets both the @InsuranceCompanyFK_1 and the @InsuranceCompanyFK_2 clause, each rendered from "7". With only NoncorporateFK_2 = 12 and its flag set, the start clause is filled from 12 in the same way, where today only the end clause appears. Treating both sides alike matters, since a user who ticks the option and happens to use the second box means the same thing. The order of the clauses stays as it is, and so do the user and session values at the head.

When both bounds are present the flag does nothing: 3 to 9 stays 3 to 9, because there is no single value to match and dropping one of the numbers would be a guess. When neither is present the helper returns null for both sides and no clause is written, so a ticked box on an empty pair is harmless. Two comments need to follow the new behaviour: the summary at the top, which speaks only of bounds that have a value, and the one in Search that calls the bounds independent. Any search form that should offer the option will need a checkbox for it, which is separate work.

Tests should pin the text that Search returns. With all flags unset, a lone start and a lone end must each give only their own clause. With a flag set, a lone start and a lone end must each give both clauses with the same value, a full range must come out as entered, and an empty pair must add nothing. One more case should set the flag on one pair and leave another pair open, to show that the flags don't affect each other, and should check that the model's own bounds are unchanged after the call.

@@ -4,7 +4,8 @@
  * an end property, and annotations require digits and an end that is not below its start. Binding
  * skips SysDataSP, and Search reads it through its private getter to head the Exec text. It then
  * adds the current user and session values from Utils.GetSessionValue, followed by a named clause
- * for each bound that has a value.
+ * for each bound that has a value. A pair whose _Exact flag is set and that has only one bound
+ * sends that value as both its start and its end.
  */
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +44,12 @@
         [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? EntryID_2 { get; set; }
         /// <summary>
+        /// When true, a single EntryID bound is matched exactly instead of leaving the other side
+        /// open. It has no effect when both bounds or neither are given.
+        /// </summary>
+        [Display(Name = "EntryID exact match")]
+        public bool EntryID_Exact { get; set; }
+        /// <summary>
         /// Each _2 property is the upper bound of the range whose start is the matching _1
         /// property.
         /// </summary>
@@ -50,26 +57,52 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "InsuranceCompanyFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? InsuranceCompanyFK_2 { get; set; }
+        /// <summary>
+        /// Same as EntryID_Exact, for the InsuranceCompanyFK pair.
+        /// </summary>
+        [Display(Name = "InsuranceCompanyFK exact match")]
+        public bool InsuranceCompanyFK_Exact { get; set; }
         [Display(Name = "NoncorporateFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "NoncorporateFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? NoncorporateFK_2 { get; set; }
+        /// <summary>
+        /// Same as EntryID_Exact, for the NoncorporateFK pair.
+        /// </summary>
+        [Display(Name = "NoncorporateFK exact match")]
+        public bool NoncorporateFK_Exact { get; set; }
 
         public string Search()
         {
-            // Bounds are independent, so one side of a range can be given alone. For example,
-            // InsuranceCompanyFK_1 = 7 with InsuranceCompanyFK_2 unset adds only
-            // ",@InsuranceCompanyFK_1 = " and the output of valNull for "7", which leaves the
-            // upper end open.
-            string sql = @"Exec " + SysDataSP + @" @EntryID_User = " + Utils.GetSessionValue(Sessions.UserEntryID) + @",@Sys_User_Session_FK = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + (!EntryID_1.HasValue ? "" : @",@EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true))
-            + (!EntryID_2.HasValue ? "" : @",@EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true))
-            + (!InsuranceCompanyFK_1.HasValue ? "" : @",@InsuranceCompanyFK_1 = " + Utils.valNull(InsuranceCompanyFK_1.ToString(), true))
-            + (!InsuranceCompanyFK_2.HasValue ? "" : @",@InsuranceCompanyFK_2 = " + Utils.valNull(InsuranceCompanyFK_2.ToString(), true))
-            + (!NoncorporateFK_1.HasValue ? "" : @",@NoncorporateFK_1 = " + Utils.valNull(NoncorporateFK_1.ToString(), true))
-            + (!NoncorporateFK_2.HasValue ? "" : @",@NoncorporateFK_2 = " + Utils.valNull(NoncorporateFK_2.ToString(), true));
+            // Without the _Exact flag of a pair its bounds are independent, so one side of a range
+            // can be given alone. For example, InsuranceCompanyFK_1 = 7 with InsuranceCompanyFK_2
+            // unset adds only ",@InsuranceCompanyFK_1 = " and the output of valNull for "7", which
+            // leaves the upper end open. With InsuranceCompanyFK_Exact set, 7 is sent as both bounds.
+            int? entryID_1 = BoundOrExact(EntryID_1, EntryID_2, EntryID_Exact);
+            int? entryID_2 = BoundOrExact(EntryID_2, EntryID_1, EntryID_Exact);
+            int? insuranceCompanyFK_1 = BoundOrExact(InsuranceCompanyFK_1, InsuranceCompanyFK_2, InsuranceCompanyFK_Exact);
+            int? insuranceCompanyFK_2 = BoundOrExact(InsuranceCompanyFK_2, InsuranceCompanyFK_1, InsuranceCompanyFK_Exact);
+            int? noncorporateFK_1 = BoundOrExact(NoncorporateFK_1, NoncorporateFK_2, NoncorporateFK_Exact);
+            int? noncorporateFK_2 = BoundOrExact(NoncorporateFK_2, NoncorporateFK_1, NoncorporateFK_Exact);
+
+            string sql = @"Exec " + SysDataSP + @" @EntryID_User = " + Utils.GetSessionValue(Sessions.UserEntryID) + @",@Sys_User_Session_FK = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + (!entryID_1.HasValue ? "" : @",@EntryID_1 = " + Utils.valNull(entryID_1.ToString(), true))
+            + (!entryID_2.HasValue ? "" : @",@EntryID_2 = " + Utils.valNull(entryID_2.ToString(), true))
+            + (!insuranceCompanyFK_1.HasValue ? "" : @",@InsuranceCompanyFK_1 = " + Utils.valNull(insuranceCompanyFK_1.ToString(), true))
+            + (!insuranceCompanyFK_2.HasValue ? "" : @",@InsuranceCompanyFK_2 = " + Utils.valNull(insuranceCompanyFK_2.ToString(), true))
+            + (!noncorporateFK_1.HasValue ? "" : @",@NoncorporateFK_1 = " + Utils.valNull(noncorporateFK_1.ToString(), true))
+            + (!noncorporateFK_2.HasValue ? "" : @",@NoncorporateFK_2 = " + Utils.valNull(noncorporateFK_2.ToString(), true));
 
             // Returns the statement text without running it, so executing it is up to the caller.
             return sql;
         }
+
+        /// <summary>
+        /// Returns the bound itself, or the opposite bound of the pair when this one is unset and
+        /// an exact match is wanted.
+        /// </summary>
+        private static int? BoundOrExact(int? bound, int? opposite, bool exact)
+        {
+            return bound ?? (exact ? opposite : null);
+        }
     }
 }
